A structure topology can carry a KPI reference and a heat reference, but nothing tells a caller whether those references are complete enough to use. A KPI reference without a usable server address or object id, or a heat reference without a table or column name, passes silently. The 20 character limit on the two heat filter values exists only as a comment. Callers should be able to ask a topology, or either reference on its own, for a readable list of what is wrong before sending it. Setting properties and the JSON must stay as they are.

The heat and KPI classes are plain property bags today. The summary on BuildStructureHeat says a structure is represented by the path of the attribute table and the column name, and the filter value comments say up to 20 characters. All of that is prose. The properties are auto-properties, so a heat reference with no ColumnName, or with a 35 character Value, looks exactly as healthy as a correct one.

The cause is that these rules live in comments only, while the code that has to respect them is somewhere else. Any caller who wants to check has to read the summaries and repeat the 20 by hand. I want the classes that state the rules to be able to apply them, so that a caller can find an unusable reference before it goes to a server, where the resulting failure is probably harder to trace back to a missing field.

The first alternative is to throw from the setters. I reject it because deserialisation goes through those setters: stored data with an overlong filter would stop loading, and object initialisers that work now could start failing. Data annotation attributes are another route, but they need a separate validator run and do not express the rule about the server address well. A method that returns the problems leaves every existing path alone and lets the caller decide what to do with the result.

I return a list of texts and not a boolean, because one reference can have several faults at once and the person correcting it wants all of them. Each text starts with the property name. On the topology I put KpiInput or BuildHeat in front, since a bare "TableName is missing" is ambiguous once two references are reported together. DtoStructure declares both as virtual properties, so DtoStructureTopology can read them without any change to its base.

For the KPI reference I report two things. ServerUrl has to parse as an absolute address with the http or https scheme, and ProjectId must not be the empty Guid, because that is what an unassigned Guid property holds. Checking the scheme matters: on some platforms a rooted path such as "/kpi" parses as an absolute file address, so the absolute test alone would let it through. Uri.TryCreate returns false for null, which means the same condition also covers an address that is not set at all.

I leave the snapshot and evaluation request ids out of the rules. The comment on EvaluationRequestId says "if available", so an empty one is legitimate. Whether a KPI reference without any snapshot is useful is not settled clearly enough by the comments for me to call it a fault, and a false alarm here would teach callers to ignore the list.

For the heat reference I report a blank TableName, a blank ColumnName, and a Value or ValueTo beyond the limit. ElementType is described as "if available", so I do not complain about it. I also do not report a ValueTo without a Value: that could be a range that is open at the lower end, and nothing in the comments forbids it. The limit becomes a public constant, and the two property comments refer to it, so the number stands in one place and an input form can use it as well.

Take a heat reference with TableName "Walls", no ColumnName and a Value of 21 characters. Under the present lines it is just an object with those contents, and the only way to notice the trouble is to inspect it by hand. Under the new lines GetProblems returns two entries, "ColumnName is missing" and "Value is longer than 20 characters". With a ColumnName set and the Value cut to exactly 20 characters it returns an empty list, because the comparison is strictly greater than the limit.

For a topology, take a KpiInput whose ServerUrl is "kpi-server", whose ProjectId is set, and whose BuildHeat is null. Today nothing distinguishes it from a usable one. With the new method the result is the single text "KpiInput.ServerUrl is not an absolute http or https address". The null BuildHeat adds nothing, since a structure without heat data is an ordinary case and not a mistake.

One trap deserves a comment. The constructor that takes a DtoStructure copies core fields only and leaves KPI and heat data behind. A topology made that way therefore gives an empty list even if the source structure has a broken reference. That follows from the documented copying and I do not want to alter it, but an empty answer is easily misread as approval, so I add a sentence to that constructor's comment. The new method also looks at its own structure only and does not descend into children, and its summary says so.

Compatibility is straightforward. The additions are methods and a constant, and Json.NET serialises neither by default, so the JSON keeps its shape. No property changes its type, name or setter, and nothing calls the checks on its own. Existing callers get what they get now until they choose to ask. The one new using directive is for the generic list.

Tests should pin the boundaries: a filter value of 20 characters passes and one of 21 is reported, for Value and ValueTo separately. For the address, null, "kpi-server" and "/kpi" are reported while an http and an https address pass. An empty ProjectId is reported, and an empty EvaluationRequestId is not. For the topology I want one case with both references null and an empty list, one with faults in both that checks the prefixes and that KPI entries come first, and one that serialises a topology and confirms no extra JSON member appears.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace CyleNo.Sdk.Data.TenantDto
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Copies only core fields; audit, KPI, heat, role and element-assignment data are not
-        /// carried over, and HierarchyTopology stays null.
+        /// carried over, and HierarchyTopology stays null. GetReferenceProblems therefore finds
+        /// nothing on the copy until its references are set, whatever the source contains.
         /// </summary>
         public DtoStructureTopology(DtoStructure obj)
         {
@@ -36,6 +38,24 @@
 
         [JsonProperty("hierarchyTopology", NullValueHandling = NullValueHandling.Ignore)]
         public DtoHierarchyTopology HierarchyTopology { get; set; }
+
+        /// <summary>
+        /// Lists what makes the KPI and heat references of this structure unusable, empty if nothing does.
+        /// A reference that is not set is no problem; child structures are not looked at.
+        /// </summary>
+        public List<string> GetReferenceProblems()
+        {
+            var problems = new List<string>();
+            if (KpiInput != null)
+            {
+                problems.AddRange(KpiInput.GetProblems().ConvertAll(p => nameof(KpiInput) + "." + p));
+            }
+            if (BuildHeat != null)
+            {
+                problems.AddRange(BuildHeat.GetProblems().ConvertAll(p => nameof(BuildHeat) + "." + p));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -67,6 +87,26 @@
         /// </summary>
         [JsonProperty("evaluationRequestId")]
         public System.Guid EvaluationRequestId { get; set; }
+
+        /// <summary>
+        /// Lists what makes this reference unusable, empty if nothing does.
+        /// SnapshotId and EvaluationRequestId are optional and never reported.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            System.Uri uri;
+            if (!System.Uri.TryCreate(ServerUrl, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                problems.Add($"{nameof(ServerUrl)} is not an absolute http or https address");
+            }
+            if (ProjectId == System.Guid.Empty)
+            {
+                problems.Add($"{nameof(ProjectId)} is missing");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -75,6 +115,11 @@
     /// </summary>
     public class BuildStructureHeat
     {
+        /// <summary>
+        /// Highest number of characters allowed in Value and in ValueTo
+        /// </summary>
+        public const int MaxFilterLength = 20;
+
         /// <summary>
         /// Represents the analysed element type for this object/structure if available
         /// </summary>
@@ -88,13 +133,13 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// Filter expression for member elements (up to 20 characters)
+        /// Filter expression for member elements (up to <see cref="MaxFilterLength"/> characters)
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
 
         /// <summary>
-        /// Filter expression2 for member elements (up to 20 characters)
+        /// Filter expression2 for member elements (up to <see cref="MaxFilterLength"/> characters)
         /// </summary>
         [JsonProperty("valueTo")]
         public string ValueTo { get; set; }
@@ -104,5 +149,31 @@
         /// </summary>
         [JsonProperty("columnName")]
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Lists what makes this reference unusable, empty if nothing does.
+        /// ElementType and both filter expressions are optional and not reported when unset.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(TableName))
+            {
+                problems.Add($"{nameof(TableName)} is missing");
+            }
+            if (string.IsNullOrWhiteSpace(ColumnName))
+            {
+                problems.Add($"{nameof(ColumnName)} is missing");
+            }
+            if (Value != null && Value.Length > MaxFilterLength)
+            {
+                problems.Add($"{nameof(Value)} is longer than {MaxFilterLength} characters");
+            }
+            if (ValueTo != null && ValueTo.Length > MaxFilterLength)
+            {
+                problems.Add($"{nameof(ValueTo)} is longer than {MaxFilterLength} characters");
+            }
+            return problems;
+        }
     }
 }
